When the omitted m/z list changes, the audit trail shows only the full old list and the full new list, so a reviewer must compare long lists by eye to find what differs. Keep that text, but follow it with the individual values taken out and put in, in parentheses and marked with minus and plus. If neither list gained or lost a value, the message stays as it is.

The omitted m/z setting is audited as a whole list. When comparer.Compare finds a nonzero difference between OmitMzLoaded and OmitMz, the message is both lists rendered by MzListToString with an arrow between them. That is complete but hard to review. A change of one value in a list of thirty yields sixty numbers, and the reader has to find the one that matters. Both lists are already at hand where the message is built, so the difference can be stated right there.

I keep the existing text untouched at the front and append the difference, instead of replacing the two lists with it. The full lists are what an audit reader can rely on without reconstructing anything, and anything that reads the start of the message still finds the same characters. I also leave MzListToString alone, since it renders one list and knows nothing of the other. A separate private helper that takes both lists fits better. Plus and minus signs avoid new wording, which matters because display strings such as the deconvolution type names come from InsightParam.InsightResource, and I would rather not put untranslated words into the message.

For a change from [100, 200] to [100], the present message is "100, 200 -> 100"; it becomes "100, 200 -> 100 (-200)". For a change from [100, 200] to [100, 300], "100, 200 -> 100, 300" becomes "100, 200 -> 100, 300 (-200, +300)". Removed values come first, matching the old-to-new direction of the arrow, and each group keeps the order of the list it comes from.

Duplicates decide how the difference is worked out. A set operation such as Except would see no difference between [100, 100] and [100], although one entry is gone. Copying the new list and calling Remove once per old value counts occurrences, so that case gives "(-100)". The copy matters too, because removing from OmitMz itself would damage the live settings. If the lists hold the same values in another order, nothing is left over on either side and the suffix is empty; whether the comparer reports a pure reordering at all still has to be checked, but the message is right either way. An empty loaded list leaves the left side blank as it does today, and the suffix then marks every current value with a plus.

The summary on OnGetCurrentAuditTrailList describes the messages as plain old and new values, so it needs a word about the omitted list, and the example beside the message needs its new result. Tests should pin a removal, a replacement, a dropped duplicate and an empty loaded list, and should confirm that OmitMz still holds its values after the audit list is built. Any existing check that compares this one message in full probably needs the longer text.

@@ -309,7 +309,8 @@
 
             /// <summary>
             /// Adds one audit trail item to the parent for each setting whose current value differs
-            /// from the snapshot, with messages in the form "old -&gt; new".
+            /// from the snapshot, with messages in the form "old -&gt; new". The omitted m/z message
+            /// also lists the single values that were removed and added.
             /// </summary>
             internal void OnGetCurrentAuditTrailList()
             {
@@ -388,11 +389,13 @@
                     IntListComparer comparer = new IntListComparer();
                     if (comparer.Compare(OmitMzLoaded, OmitMz) != 0)
                     {
-                        // Both sides are rendered by MzListToString; for example, a change from
-                        // [100, 200] to [100] gives "100, 200 -> 100".
-                        string message = string.Format("{0} -> {1}",
+                        // Both sides are rendered in full by MzListToString, followed by the values
+                        // that differ; for example, a change from [100, 200] to [100] gives
+                        // "100, 200 -> 100 (-200)".
+                        string message = string.Format("{0} -> {1}{2}",
                             MzListToString(OmitMzLoaded),
-                            MzListToString(OmitMz));
+                            MzListToString(OmitMz),
+                            MzListChangeToString(OmitMzLoaded, OmitMz));
                         _parentInsightObj.AddAuditTrailItem(
                             InsightParam.InsightResource.QualitativeParametersGroupId,
                             InsightParam.InsightResource.DeconvolutionParametersSectionId,
@@ -655,6 +658,28 @@
                 return mzlist.ToString();
             }
             #region Private Methods for Audit Trail
+
+            /// <summary>
+            /// Lists the m/z values removed from and added to a list for audit messages; for example,
+            /// [100, 200] and [100, 300] give " (-200, +300)". Lists holding the same values give an
+            /// empty string, whatever their order.
+            /// </summary>
+            private string MzListChangeToString(List<int> oldList, List<int> newList)
+            {
+                // Works on a copy of the new list. Each old value takes out one matching entry, so
+                // repeated values are counted and whatever remains was added.
+                List<int> added = newList.ToList();
+                List<string> changes = new List<string>();
+                foreach (int mz in oldList)
+                {
+                    if (!added.Remove(mz)) changes.Add("-" + mz.ToString());
+                }
+                foreach (int mz in added)
+                {
+                    changes.Add("+" + mz.ToString());
+                }
+                return changes.Count > 0 ? " (" + string.Join(", ", changes.ToArray()) + ")" : string.Empty;
+            }
 
             /// <summary>
             /// Maps a deconvolution type to its resource display string for audit messages. Only
